A route through windows and scenes ends as soon as any one of its condition paths happens. That suits a route with a single way out, but not one where the player has several things to do first, such as closing two windows, or closing a window and then moving on to another scene: the first of them already ends it. Let whoever builds a route ask that every condition path must have happened, in any order, before the route ends. Each run must count afresh. Routes built the way they are today must keep ending on the first one.

A route can hold several condition paths, but they only ever work as alternatives. CheckConditionList works out whether the event meets a path, and if met is true it calls WindowQueueManager.Instance.Finish(this) and returns. Nothing records that one path has happened while others have not, so a route has no means of waiting for a second event.

Take a route with two condition paths, the closing of window A at index 0 and the closing of window B at index 1. Today a weClose for A makes met true at index 0 and the route finishes at once, whether or not B is still open. If the route is there to lead the player through both windows, it gives up halfway. No order of adding the paths helps, because whichever event comes first ends the route.

The need is a choice per route, so it belongs where the route is built. I add a constructor that takes needAllConditions and keep the parameterless one, which passes false. The registering code builds its routes with new WindowQueue() and then adds paths, so those routes compile as before and still end on the first condition path. Making the flag readonly also settles what would happen if somebody switched it halfway through a run: it cannot be switched.

I considered marking single condition paths as required instead. That would allow mixtures such as A and B together, or C alone, but it raises questions about how required and optional paths combine, and nothing here asks for such mixtures. A plain any-or-all choice covers the need and is easy to state in the class comment.

For the bookkeeping I use a set of indexes into conditionPaths. A bare counter would be wrong: closing A, opening it again and closing it a second time would count as two and end a two-path route with B untouched. With a set, the second closing of A adds index 0 again and the count stays at one. I also prefer indexes to the path objects themselves, because the same WindowQueuePath instance might be added twice; a set of objects would then never grow to conditionPaths.Count, while indexes 0 and 1 are both recorded by the same event.

The decision itself goes into a small private method, CompletesConditions, called only when met is true. Without needAllConditions it returns true immediately, so the existing path through Finish and return is unchanged. With it, the index is stored and the answer is whether metConditions.Count equals conditionPaths.Count. In the example, the weClose for A stores 0, compares one with two and lets the route go on; the weClose for B stores 1, compares two with two and finishes the route. Closing B first and A second gives the same end, and so does a mix of a window and a scene change, since the set does not care what kind of event a path stands for.

Some edge cases follow from where the method is called. A route that needs all its conditions but has none does not end by itself, because the comparison is only made after a path has been met; zero equal to zero never counts as complete. With a single condition path both kinds of route behave alike. If a condition path is added during a run, conditionPaths.Count grows, the new index is not in the set, and the route waits for that one as well.

What has happened stays counted, even if the window is opened again later. I could drop the index when the window reopens, but a scene change has no matching way of being undone, and the two kinds of condition path would then follow different rules. Saying that each path must have happened since the route started is one rule for both, and I put it in the comments so that nobody reads it as all windows being closed at that moment.

The set must not leak from one run to the next. A route object is probably started again whenever the player picks the same destination, so Start clears metConditions. It has to do so before ExecuteNextPath, because opening a window or entering a scene may raise events straight away, and those already belong to the new run. Stop clears it too, next to lastPath, so that a stopped route keeps no half-finished state.

Clearing in Stop is safe while the route is being finished. Finish probably stops the route it is given, which empties the set while CheckConditionList is still on the stack, but the method returns right after that call and never enumerates the set. The class comment and the summary of CheckConditionList both say that one condition path is enough, which would no longer hold for every route, so both need to describe the two cases.

Tests should pin down that a route from the parameterless constructor still finishes on the first of two condition paths. For one that needs them all, they should check that it finishes on the second event in either order, that repeating the first event does not finish it, and that after A has closed, a Stop and a new Start require A to close again. A route with one window and one scene condition is worth a case too, as is the same path added twice, which should finish on a single matching event.

@@ -4,7 +4,8 @@
 /// A route through windows and scenes that WindowQueueManager.Goto runs: its queue paths run one
 /// after the other, each once the last one has happened (its window opened, its scene entered);
 /// the route ends when one of its condition paths happens (its window closes, or the game goes
-/// from its LastSceneDefine to its NextSceneDefine).
+/// from its LastSceneDefine to its NextSceneDefine) or, for a route that needs all its
+/// conditions, when every condition path has happened since the route started, in any order.
 /// </summary>
 public class WindowQueue
 {
@@ -13,12 +14,37 @@
     private WindowQueuePath lastPath;
     private int nextIndex;
     private bool executing;
+    // Whether every condition path has to happen before the route ends, not just one.
+    private readonly bool needAllConditions;
+    // Indexes in conditionPaths of the paths that have happened since Start.
+    private readonly HashSet<int> metConditions = new HashSet<int>();
+
+    /// <summary>
+    /// A route that ends with the first of its condition paths to happen.
+    /// </summary>
+    public WindowQueue()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// A route that ends with the first of its condition paths to happen or, with
+    /// needAllConditions, only once every one of them has happened.
+    /// </summary>
+    public WindowQueue(bool needAllConditions)
+    {
+        this.needAllConditions = needAllConditions;
+    }
 
     public void AddQueuePath(WindowQueuePath path)
     {
         queuePaths.Add(path);
     }
 
+    /// <summary>
+    /// Adds a path that ends the route when it happens, or that has to happen along with the
+    /// other condition paths if the route needs them all.
+    /// </summary>
     public void AddConditionPath(WindowQueuePath path)
     {
         conditionPaths.Add(path);
@@ -32,6 +58,7 @@
     public void Start()
     {
         nextIndex = 0;
+        metConditions.Clear();
         lastPath = null;
         executing = true;
         ExecuteNextPath();
@@ -40,6 +67,7 @@
     public void Stop()
     {
         executing = false;
+        metConditions.Clear();
         lastPath = null;
     }
 
@@ -79,7 +107,9 @@
     }
 
     /// <summary>
-    /// Ends the route when the event meets one of its condition paths.
+    /// Ends the route when the event meets one of its condition paths or, if the route needs
+    /// them all, when the event meets the last one that had not happened yet. A path that has
+    /// happened stays counted until the route stops or starts again, even if its window reopens.
     /// </summary>
     public void CheckConditionList(WindowEventType eventType, WindowEvent windowEvent, WindowRes window, SceneEvent sceneEvent, SceneBase sceneBase)
     {
@@ -94,11 +124,24 @@
                 ? windowEvent == WindowEvent.weClose && window == path.window
                 : sceneEvent == SceneEvent.seInto && sceneBase != null
                     && sceneBase.LastSceneDefine == path.LastSceneDefine && sceneBase.CurrentSceneDefine == path.NextSceneDefine;
-            if (met)
+            if (met && CompletesConditions(i))
             {
                 WindowQueueManager.Instance.Finish(this);
                 return;
             }
         }
     }
+
+    /// <summary>
+    /// Whether the route may end now that the condition path at this index has happened.
+    /// </summary>
+    private bool CompletesConditions(int metIndex)
+    {
+        if (!needAllConditions)
+        {
+            return true;
+        }
+        metConditions.Add(metIndex);
+        return metConditions.Count == conditionPaths.Count;
+    }
 }
